A spring that is given NaN or infinity as a target, a starting position or velocity, a timestep or a tuning value accepts it silently. The bad number ends up in the spring's own state, so every later step is broken too, even after the input is sane again, and nothing says which value was at fault. Such input should be refused at once with an exception that names the offending input and its value, and the spring should keep the state it had. Finite inputs must behave as they do now, and a spring with zero frequency must still ignore its other tuning values.

The root of the trouble is that a spring feeds on its own output. Update overwrites _current with the result of the step, and the next step starts from there. NaN survives any arithmetic, so a single bad target does more than spoil one frame: it replaces the state, and each following step works from a ruined value. Only a later SetCurrent with good numbers gets the spring out of that, and a caller has no hint that this is needed.

The tuning values have the same hole, because the comparisons in CalcDampedSpringMotionParams do not stop NaN. Every ordered comparison with NaN is false, so a NaN frequency fails the test against 0.0001 and carries on as if it were an ordinary frequency. With a damping ratio of 1.75, which the teleport orb does set on its spring, the over-damped test succeeds and decay is computed as NaN times 1.75, which is NaN. The coefficients derived from it are then useless, and the first step that applies them loses the state. With the check in place, the same call gets past the zero-frequency test and stops before the over-damped test, with an ArgumentOutOfRangeException that names angularFrequency and carries NaN as the actual value.

For a target, take a spring set to position 5 and velocity 0, then stepped toward NaN. Today Update stores whatever the step produces from that target, which is NaN, and returns it; asking for target 3 on the next frame does not help, since the old position is already gone. With the target checked first, the call throws, _current still holds 5 and 0, and the following step toward 3 proceeds from there as though the bad frame had never happened.

I prefer refusing the input over repairing it. Replacing NaN with 0 would follow the clamping that the summary describes for negative inputs, but zero is a real position and a real frequency, so the object would jump or freeze with no explanation. Testing the result of the step would also protect the state, yet by then it is unclear whether the target, the frequency or the timestep was wrong, and the message is half the point. Checking on the way in gives both, and one small private helper keeps the wording the same everywhere.

Placement matters in two spots. SetCurrent has to check position and velocity before it writes either, otherwise a bad velocity would leave a half-replaced state. In CalcDampedSpringMotionParams the checks belong after the zero-frequency branch: that branch returns identity coefficients without using the damping ratio or the timestep, so a call that works today with a meaningless ratio there keeps working. Negative infinity for the frequency or the ratio is clamped to 0 beforehand and so stays accepted as well.

One result does change for an input that is not NaN. An infinite timestep on an over-damped spring has decaying exponentials that reach zero, so today it probably lands exactly on the target. It now throws. I accept that, because an infinite frame is never a real one and the other damping ranges do not survive it. The deltaTime passed alongside cached coefficients is not used for the step, so I leave it unchecked and say nothing about it in the exception text.

Callers will notice an exception where they used to get NaN. The lift boss and the teleport animation call ManualUpdate themselves, so a bad value probably ends the rest of their method for that frame. That is louder than before, but it points at the cause, and motion resumes once the value is corrected. When several springs are stepped in turn, the ones before the bad component have already moved by one step; each spring is still consistent in itself, so that is harmless.

Tests should pin down that NaN and both infinities are rejected as a target and in SetCurrent, with the right parameter name, and that a good step afterwards gives the same number as on a spring that never saw the bad call. A bad velocity must leave the position alone too. Zero frequency with a NaN ratio should still yield 1, 0, 0, 1. Finite but enormous damping ratios could still overflow inside the formulas; I leave that aside, since it is a limit of the arithmetic and not of the input.

@@ -5,7 +5,11 @@
  * velocity. SpringPosition and SpringRotation run one Spring per component of a target's position
  * or quaternion. They compute the coefficients once per frame and share them across all
  * components, moving their own transform either in Update or when ManualUpdate is called.
+ *
+ * A spring's state feeds into its next step, so a single NaN or infinity would stay in it for good.
+ * Such inputs are refused with an ArgumentOutOfRangeException before the spring's state is written.
  */
+using System;
 using UnityEngine;
 
 public class Spring
@@ -39,26 +43,46 @@
 
     /// <summary>
     /// The step length comes only from cachedParams, which must have been computed for the timestep
-    /// being taken.
+    /// being taken. Throws if target is NaN or infinite, leaving the spring where it was, so the
+    /// next step with a valid target carries on normally.
     /// </summary>
     public float Update(DampedSpringMotionParams cachedParams, float target, float deltaTime)
     {
+        RequireFinite(target, "target");
+
         _current = UpdateDampedSpringMotion(_current, target, cachedParams);
         return _current.position;
     }
 
     /// <summary>
-    /// Replaces the spring's state outright; velocity 0 makes it start at rest at position.
+    /// Replaces the spring's state outright; velocity 0 makes it start at rest at position. Throws
+    /// if either value is NaN or infinite, in which case neither is stored.
     /// </summary>
     public void SetCurrent(float position, float velocity)
     {
+        // Both are checked before either is written, so a bad velocity cannot leave a mixed state.
+        RequireFinite(position, "position");
+        RequireFinite(velocity, "velocity");
+
         _current.position = position;
         _current.velocity = velocity;
     }
 
     /// <summary>
+    /// Throws for NaN or infinity, naming the input and the value it had.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value)) return;
+
+        throw new ArgumentOutOfRangeException(paramName, value,
+            "Spring input must be a finite number, not NaN or infinity.");
+    }
+
+    /// <summary>
     /// Negative inputs are clamped to 0 first. Damping 0 therefore lands in the under-damped branch
-    /// with no decay, giving an endless oscillation.
+    /// with no decay, giving an endless oscillation. Throws if an input that the coefficients
+    /// depend on is NaN or infinite after clamping.
     /// </summary>
     public static void CalcDampedSpringMotionParams(out DampedSpringMotionParams pOutParams, float deltaTime, float angularFrequency, float dampingRatio)
     {
@@ -68,13 +92,19 @@
         // no angular frequency: the spring does not move
         if (angularFrequency < 0.0001f)
         {
-            // Identity coefficients: offset and velocity carry over unchanged.
+            // Identity coefficients: offset and velocity carry over unchanged. Damping and timestep
+            // play no part here, so they are not checked.
             pOutParams.m_posPosCoef = 1;
             pOutParams.m_posVelCoef = 0;
             pOutParams.m_velPosCoef = 0;
             pOutParams.m_velVelCoef = 1;
             return;
         }
+
+        // Comparisons with NaN are always false, so the tests above and below would let it through.
+        RequireFinite(angularFrequency, "angularFrequency");
+        RequireFinite(dampingRatio, "dampingRatio");
+        RequireFinite(deltaTime, "deltaTime");
 
         // over-damped
         if (dampingRatio > 1.0001f)
